The background database schema upgrade gives callers no way to learn how it went. Starting it only says whether it started. While it runs, callers can only see that an upgrade is pending or in progress. When it fails, the error goes to the log and nothing else. Afterwards, a failed upgrade looks the same as one that was never started.

A run that finishes without raising the recorded schema version counts as done, although the database is still behind.

The upgrade screen needs to show the state of the latest upgrade: running, succeeded or failed. It should show the versions involved, when it started and ended, and why it failed. It also needs a way to wait, up to a limit, for a running upgrade to finish.

Today the upgrade has a single static `_thread` field and one rule. `ThreadExcut` starts the thread under `_sync` when no thread exists and `NeedUpdateDBFirst` reports the database version is below the script's. The thread reads the script, calls `repository.Run(script, ScriptVersion(script))`, and logs any exception through `Journal.Log.Error`. In `finally` it sets `_thread` back to null. Nothing else survives the run, so once the thread ends all the process knows is what the database reports.

The controller returns `ThreadExcut()`, `NeedUpdateDB` and `NeedUpdateDBFirst()` straight to the client. Take a database at version 3 and a script whose first line is "-- version: 5". `ThreadExcut` returns true and `NeedUpdateDB` is true while the thread runs.

If `Run` throws, the exception is logged and `_thread` becomes null. `NeedUpdateDB` then falls back to `NeedUpdateDBFirst`, which is still true because 3 < 5. The client sees exactly what it would see had nobody pressed the button. It cannot say "the upgrade failed because …". It can only keep asking, and maybe start the upgrade again with no idea why the last one failed.

There is a second, quieter gap. `Run` takes the version to record, but nothing checks that the version was actually recorded. If the script runs without error but the version row stays at 3, the thread ends normally. Nothing is logged, and the next poll again reports an upgrade is needed. From the outside this looks like an upgrade that never finished.

So I want a record of the latest upgrade, shared the same way `_thread` is. It holds a state (never started in this process, running, succeeded, failed), the version compared at start, the target version, how many times an upgrade has been started in this process, the start and end times, and an error text. A static field is right because the thread is static: any service instance may ask, and only one upgrade can run per process.

I put the state in a small enum and the record in a plain class with settable properties. That makes it easy to serialise for the client in the same way `OperationResult` carries other values in this file.

The record lives in one static `_status` object, read and written only under `_sync`, the lock that already guards `_thread`. Readers never get that object itself. They get a fresh copy built under the lock, so a caller holding a snapshot never sees it change while the thread moves on. I considered replacing the object on each transition instead of changing it in place. That would still need the lock for `Attempts` to count correctly across runs, so in-place changes under the lock with copies on read are simpler.

`ThreadExcut` needs the versions it compares, so the status can say "from 3 to 5". Calling `NeedUpdateDBFirst()` and then reading both versions again would query the database twice and could record different values from the ones actually compared. Instead I read `repository.GetVersion()` and `ScriptVersion(Script())` once, under the lock, and refuse when `from >= to`. That is exactly the negation of `GetVersion() < ScriptVersion(Script())`. So the true/false result of `ThreadExcut` is unchanged for every database and script, and an unreadable script first line still throws from `int.Parse` as before.

The one difference is that an override of `NeedUpdateDBFirst` in a subclass no longer affects `ThreadExcut`. The repository is now captured before the comparison instead of after it. That is harmless, since it still happens under the lock, before the thread starts.

When it starts, the record is set to Running with both versions and the start time. The attempt count goes up by one, and the end time and error from any earlier run are cleared. This happens before `_thread.Start()`, so no caller can observe a running thread with a stale status.

Inside the thread, the script is still read again and passed to `Run` with its own version number, as the existing comment describes. After `Run` returns, the thread reads `repository.GetVersion()` back. If the result is below the version just passed, it records an error such as "更新后数据库版本为 3，低于脚本版本 5". I don't log that case through `Journal.Log.Error`, because the only overload in use here takes an exception, and the text is kept in the status anyway. An exception still goes to `Journal.Log.Error` as today, and its `Message` becomes the error text.

The `finally` block now takes `_sync`. It sets the state to Succeeded or Failed, stamps the end time, stores the error and clears `_thread`, all in one step. Before, `_thread = null` ran without the lock. Doing everything under the lock means no reader can see a finished thread with a Running status, or the reverse.

A failed upgrade can still be started again, because `_thread` is still cleared on failure. The next start raises `Attempts` to 2 and clears the old error. Taking the lock in `finally` cannot deadlock with `ThreadExcut`. If the thread finishes before `ThreadExcut` releases the lock after `_thread.Start()`, it simply waits a moment.

For reading, there is one method that returns the snapshot and one that wraps it in an `OperationResult`, since controllers usually return those. The wrapper always uses `OperationResultType.Success`: the query itself succeeded, and the state is inside the result. The message is a short Chinese description matching the texts `SegService` uses, for example "已从版本 3 更新到 5" or "更新失败：" followed by the error. The snapshot is the appended value.

For waiting, the method takes a timeout in milliseconds. It reads `_thread` under the lock but calls `Join` outside it, because the thread needs the lock in its own `finally` and joining while holding it would deadlock. `Join` returns only after the thread has ended, which is after its `finally` has released the lock. So the snapshot taken afterwards is final. On timeout the snapshot still says Running, which is the honest answer. If no upgrade is running, it returns the current status at once.

`NeedUpdateDB` stays as it is, `_thread != null || NeedUpdateDBFirst()`, so existing polling code behaves the same. I only extend its summary to point at the new status. The file header is updated to say that the upgrade's progress and outcome can be queried, and that the lock also guards the status.

Tests should cover several cases. A run whose `Run` throws ends Failed with the exception message, and `ThreadExcut` then returns true again with the attempt count at 2. A `Run` that leaves `GetVersion` unchanged ends Failed with the version message, not Succeeded. A database already at the script version makes `ThreadExcut` return false and leaves the status at its initial state. Waiting with a short timeout on a blocked `Run` returns Running, and waiting again after it is released returns the final state with an end time set.

@@ -1,10 +1,11 @@
 /*
  * System-level services cover part and machine-type lookups, plus a per-check machine type and
  * rate that also become the defaults for new checks. They also cover statistics, a queue of
- * operation logs written in batches, a background database schema upgrade, and starting or
- * stopping an external analysis program. The log queue, the upgrade thread and the analysis
- * process are static, so every instance in the process shares them. The locks guard the thread and
- * the process across concurrent callers.
+ * operation logs written in batches, a background database schema upgrade whose progress and
+ * outcome can be queried, and starting or stopping an external analysis program. The log queue,
+ * the upgrade thread and its status, and the analysis process are static, so every instance in the
+ * process shares them. The locks guard the thread, the status and the process across concurrent
+ * callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,12 +186,65 @@
     }
 
     /// <summary>
+    /// 数据库结构更新的阶段
+    /// </summary>
+    public enum UpdateDBState
+    {
+        /// <summary>本进程内尚未启动过更新</summary>
+        Idle,
+        /// <summary>更新进行中</summary>
+        Running,
+        /// <summary>最近一次更新成功</summary>
+        Succeeded,
+        /// <summary>最近一次更新失败</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 最近一次数据库结构更新的状态快照
+    /// </summary>
+    public class UpdateDBStatus
+    {
+        public UpdateDBState State { get; set; }
+
+        /// <summary>
+        /// 启动时数据库记录的版本
+        /// </summary>
+        public int FromVersion { get; set; }
+
+        /// <summary>
+        /// 脚本首行的版本
+        /// </summary>
+        public int ToVersion { get; set; }
+
+        /// <summary>
+        /// 本进程内启动过的次数，包括失败的
+        /// </summary>
+        public int Attempts { get; set; }
+
+        public DateTime? StartTime { get; set; }
+
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 失败原因，成功或未结束时为空
+        /// </summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// 数据库结构更新
     /// </summary>
     public class UpdateDBService
     {
         private static readonly object _sync = new object();
         private static Thread _thread;
+
+        /// <summary>
+        /// Read and written only under _sync; callers get copies, so a running upgrade never
+        /// changes a snapshot a caller already holds.
+        /// </summary>
+        private static readonly UpdateDBStatus _status = new UpdateDBStatus { State = UpdateDBState.Idle };
 
         public ISchemaRepository SchemaRepository { get; set; }
 
@@ -205,12 +259,12 @@
         }
 
         /// <summary>
-        /// 更新待做或进行中
+        /// 更新待做或进行中；进度与结果见 GetUpdateDBStatus
         /// </summary>
         public virtual bool NeedUpdateDB => _thread != null || NeedUpdateDBFirst();
 
         /// <summary>
-        /// 启动一个后台线程执行脚本并记录版本；返回是否启动
+        /// 启动一个后台线程执行脚本并记录版本；返回是否启动。状态记录在 GetUpdateDBStatus 中
         /// </summary>
         public virtual bool ThreadExcut()
         {
@@ -218,35 +272,108 @@
             {
                 // The check and the thread start both happen under the lock, so concurrent callers
                 // cannot start two upgrades.
-                if (_thread != null || !NeedUpdateDBFirst())
+                if (_thread != null)
                     return false;
                 // The repository is captured now, so changing the property later does not affect a
                 // running upgrade.
                 var repository = SchemaRepository;
+                // The same comparison as NeedUpdateDBFirst, with each version read once so the
+                // status records exactly the values compared.
+                int from = repository.GetVersion();
+                int to = ScriptVersion(Script());
+                if (from >= to)
+                    return false;
+                _status.State = UpdateDBState.Running;
+                _status.FromVersion = from;
+                _status.ToVersion = to;
+                _status.Attempts++;
+                _status.StartTime = DateTime.Now;
+                _status.EndTime = null;
+                _status.Error = null;
                 // A background thread, so it does not keep the process alive on shutdown.
                 _thread = new Thread(() =>
                 {
+                    string error = null;
                     try
                     {
                         string script = Script();
+                        int version = ScriptVersion(script);
                         // The script is read again inside the thread and passed to Run together
                         // with its own version number.
-                        repository.Run(script, ScriptVersion(script));
+                        repository.Run(script, version);
+                        // Run is expected to record the version; reading it back catches a script
+                        // that ran without reaching it.
+                        int recorded = repository.GetVersion();
+                        if (recorded < version)
+                            error = string.Format("更新后数据库版本为 {0}，低于脚本版本 {1}", recorded, version);
                     }
                     catch (Exception ex)
                     {
                         Journal.Log.Error("UpdateDBService.ThreadExcut", ex);
+                        error = ex.Message;
                     }
                     finally
                     {
+                        // The outcome and the cleared thread are set together under the lock, so
+                        // no reader sees a finished thread with a running status or the reverse.
                         // Cleared on success and on failure alike, so a failed upgrade can be
                         // started again while NeedUpdateDBFirst still reports one.
-                        _thread = null;
+                        lock (_sync)
+                        {
+                            _status.State = error == null ? UpdateDBState.Succeeded : UpdateDBState.Failed;
+                            _status.EndTime = DateTime.Now;
+                            _status.Error = error;
+                            _thread = null;
+                        }
                     }
                 }) { IsBackground = true };
                 _thread.Start();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 最近一次更新的状态副本
+        /// </summary>
+        public virtual UpdateDBStatus GetUpdateDBStatus()
+        {
+            lock (_sync)
+            {
+                return new UpdateDBStatus
+                {
+                    State = _status.State,
+                    FromVersion = _status.FromVersion,
+                    ToVersion = _status.ToVersion,
+                    Attempts = _status.Attempts,
+                    StartTime = _status.StartTime,
+                    EndTime = _status.EndTime,
+                    Error = _status.Error
+                };
+            }
+        }
+
+        /// <summary>
+        /// 状态说明为 Message，状态副本为 Append
+        /// </summary>
+        public virtual OperationResult GetUpdateDBResult()
+        {
+            // The query itself always succeeds; whether the upgrade did is in the status.
+            var status = GetUpdateDBStatus();
+            return new OperationResult(OperationResultType.Success, Describe(status), status);
+        }
+
+        /// <summary>
+        /// 等待进行中的更新结束，最多 millisecondsTimeout 毫秒；返回结束（或超时）时的状态
+        /// </summary>
+        public virtual UpdateDBStatus WaitUpdateDB(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (_sync)
+                thread = _thread;
+            // Joined outside the lock, because the thread takes the lock itself before it ends.
+            // Once Join returns true the status is final; on timeout it still says Running.
+            thread?.Join(millisecondsTimeout);
+            return GetUpdateDBStatus();
         }
 
         private static string Script()
@@ -266,6 +393,21 @@
             // endings.
             string first = script.Substring(0, script.IndexOf('\n'));
             return int.Parse(first.Substring(first.IndexOf(':') + 1).Trim());
+        }
+
+        private static string Describe(UpdateDBStatus status)
+        {
+            switch (status.State)
+            {
+                case UpdateDBState.Running:
+                    return string.Format("正在从版本 {0} 更新到 {1}", status.FromVersion, status.ToVersion);
+                case UpdateDBState.Succeeded:
+                    return string.Format("已从版本 {0} 更新到 {1}", status.FromVersion, status.ToVersion);
+                case UpdateDBState.Failed:
+                    return "更新失败：" + status.Error;
+                default:
+                    return "本次运行未启动更新";
+            }
         }
     }
 
